The library sort puts nulls and other items that are not scripts in with the non-library scripts. Reversing the direction therefore carries them from one end of a mixed list to the other, and they tie with real non-library scripts. Code that sets up the sort should be able to keep such items at the start or at the end in both directions. By default the order stays as it is today. Cloned sorts must keep the choice, serialized sorts must not store it, and a meaningless value should be rejected when it is set.

Compare casts both arguments with `as ScriptDescriptor`, so a null and an object of any other type both end up as a null descriptor. The comment below the casts says that such items count as non-library. From there on, Compare cannot tell a real script with no library flag from something that is not a script at all.

That is harmless while a list holds only scripts, but it shows as soon as the list is mixed. The direction is applied at the end: when IsLibrarian is false, Compare returns `-result`. The flip is meant to swap library and non-library scripts, yet it also moves every item that is not a script, because those items sit in the non-library group.

Take x as null and y as a library script. With IsLibrarian true, `isLibraryScript1` is false, so the result is 1 and the null goes after the script. With IsLibrarian false, the same pair gives -1 and the null goes ahead of it. Against a non-library script the null gives 0 in both directions, so the two can end up interleaved in whatever order the sort or a later key leaves them.

I want a third, separate position for these items, but only when somebody asks for it. An enum with WithNonLibrary, First and Last says this directly. A bool could only offer one of the two ends, or would need a second bool beside it, and then one combination would be meaningless. WithNonLibrary is the zero value, so a newly created sort keeps today's grouping without any setup.

The check belongs right after the casts, before the library flags are read. If exactly one descriptor is null and the placement is not WithNonLibrary, the answer depends on the placement alone and Compare returns at once. Adjusting `result` further down would be worse, because the final flip would have to be undone for these pairs. Returning early keeps the flip about scripts only, and I note that beside it so nobody later moves the check below it.

With Last, the null against a library script now gives 1 whether IsLibrarian is true or false, and the null against a non-library script also gives 1 instead of 0. With First, both of those pairs give -1. Swapping the arguments swaps the sign: a script as x against a null as y gives -1 for Last and 1 for First. The helper gets this by comparing two booleans, namely whether x is the item that is not a script and whether such items go first.

When both arguments are not scripts, the new check does not apply, because the two null tests are equal. Both flags are then false and the result is 0, as it is now. When both are scripts, the check is skipped for the same reason and the library flag decides as before. The order also stays consistent across three items: under Last the two script groups come in the chosen direction and everything else follows them, so no cycle can arise for the sort to trip over.

The class is marked Serializable, so a new field needs some care. Saved sort settings probably go through that form, and I do not want to add a member to it. The placement is a decision of the code that owns the list, not a choice the user makes in the check control, so I mark its field NonSerialized. A deserialized sort starts at WithNonLibrary and the owner sets the placement again if it wants another one. If some code writes the public properties out by another route, such as an XML serializer, the new property could appear there; that still has to be checked.

Clone has to carry the placement explicitly. ScriptSortingAction holds one of these sorts and clones it as part of its own copy, so a lost placement would quietly change the order in the copied sort. Clone already assigns IsLibrarian by hand rather than trusting the base copy. The same applies even more strongly here, because a base clone built on serialization would drop a NonSerialized field. I assign the field directly, since the value was already checked when it was set.

An enum property accepts any cast integer, and the helper treats everything other than First as Last. A value such as 7 would therefore behave like Last without anyone noticing. I make the setter reject undefined values with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange order later. The existing members keep their names and signatures, so code that creates, clones or derives from this sort compiles as before. ScriptLibrarySortingActionEx derives from it and gets the property too. If it converts its items before it calls the inherited comparison, the placement judges the converted item; that is probably what one wants, but it is worth checking before anyone sets the property on that type.

I leave the check control alone. It offers two states, one for each direction, and a third choice about items that are not scripts would not fit into it. It would also need new resource texts for something most users never meet. If a view ever needs to expose the choice, it can set the property from its own control.

Tests should first pin the default: null against a library script gives 1 with IsLibrarian true and -1 with it false, and null against a non-library script gives 0. Then, for First and Last, they should check null and some object of another type against both kinds of script, in both argument orders and both directions. Two items that are not scripts should give 0 under every placement. One more test should set Last, clone the sort and compare through the clone, and another should confirm that an undefined value throws and leaves the previous placement in force.

@@ -1,7 +1,8 @@
 /*
  * Sorts scripts into two groups by their library flag, and IsLibrarian, shown as Checked in a
  * check control, picks which group comes first. Items in the same group compare equal, so their
- * order is left to the sort or to any later key.
+ * order is left to the sort or to any later key. Items that are not scripts go with the
+ * non-library scripts, unless NonScriptPlacement holds them first or last in both directions.
  */
 using System;
 using Ralvatix.Tools.SortFilterSelect;
@@ -13,6 +14,27 @@
 
 namespace Ralvatix.ObjectModel.SortingFiltering
 {
+    /// <summary>
+    /// Where ScriptLibrarySortingAction puts nulls and items that are not script descriptors.
+    /// </summary>
+    public enum NonScriptPlacement
+    {
+        /// <summary>
+        /// Together with the non-library scripts, so they change ends with the direction.
+        /// </summary>
+        WithNonLibrary = 0,
+
+        /// <summary>
+        /// Before all scripts, in both directions.
+        /// </summary>
+        First = 1,
+
+        /// <summary>
+        /// After all scripts, in both directions.
+        /// </summary>
+        Last = 2
+    }
+
     [Serializable]
     public class ScriptLibrarySortingAction : ActionBase, ICheckedWithActionState
     {
@@ -51,7 +73,15 @@
             ScriptDescriptor descriptor1 = x as ScriptDescriptor;
             ScriptDescriptor descriptor2 = y as ScriptDescriptor;
 
-            // Nulls and non-descriptors count as non-library.
+            // A script against a non-script is settled here, before the library flag is read,
+            // when non-scripts have a place of their own.
+            if (_nonScriptPlacement != NonScriptPlacement.WithNonLibrary
+                && (descriptor1 == null) != (descriptor2 == null))
+            {
+                return CompareWithNonScript(descriptor1 == null);
+            }
+
+            // Nulls and non-descriptors that get this far count as non-library.
             bool isLibraryScript1 = IsScriptLibrarian(descriptor1);
             bool isLibraryScript2 = IsScriptLibrarian(descriptor2);
 
@@ -66,6 +96,8 @@
                 // first. With IsLibrarian false the sign flips and non-library scripts come first.
                 result = isLibraryScript1 ? -1 : 1;
             }
+            // The direction swaps the two groups only; non-scripts with a place of their own
+            // have been answered above and must not be flipped.
             if (!IsLibrarian)
             {
                 return -result;
@@ -84,6 +116,17 @@
             }
 
             return scriptDescriptor.IsLibrary;
+        }
+
+        /// <summary>
+        /// Orders a script against an item that is not a script, for the placements First and Last.
+        /// </summary>
+        /// <param name="isFirstNonScript">True if x is the non-script, false if y is.</param>
+        private int CompareWithNonScript(bool isFirstNonScript)
+        {
+            // Example: a null x against a script y gives -1 for First and 1 for Last.
+            bool nonScriptsFirst = _nonScriptPlacement == NonScriptPlacement.First;
+            return isFirstNonScript == nonScriptsFirst ? -1 : 1;
         }
 
         #region ICheckedWithActionState Members
@@ -111,7 +154,34 @@
             // base clone copies.
             ScriptLibrarySortingAction librarySortingAction = (ScriptLibrarySortingAction)base.Clone();
             librarySortingAction.IsLibrarian = IsLibrarian;
+            // Not serialized, so a base clone made by serialization would lose it.
+            librarySortingAction._nonScriptPlacement = _nonScriptPlacement;
             return librarySortingAction;
+        }
+
+        // Chosen by the code that owns the sort, so it is kept out of the serialized form. After
+        // deserialization it is WithNonLibrary, the zero value of the enum.
+        [NonSerialized]
+        private NonScriptPlacement _nonScriptPlacement;
+
+        /// <summary>
+        /// Where nulls and items that are not script descriptors go. WithNonLibrary is the
+        /// default; First and Last hold them at one end whatever IsLibrarian is.
+        /// </summary>
+        public NonScriptPlacement NonScriptPlacement
+        {
+            get
+            {
+                return _nonScriptPlacement;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NonScriptPlacement), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nonScriptPlacement = value;
+            }
         }
 
         public bool IsLibrarian
